The sensor picker only works well with a handful of sensors. With many connected, the user has to scroll a fixed 120-pixel list to find one name. The dialog also cannot open at all when it is given no sensors, because it insists on preselecting the first entry. I want a filter field above the list that narrows it by name as the user types, ignoring case. The dialog should open cleanly when there is nothing to list. OK must only be usable when a sensor is actually selected.

Today the constructor walks the incoming sequence once and adds a `KryptonListItem` per sensor straight into `_lbSensors`. It then sets `SelectedIndex = 0`. The comment above that line spells out the precondition: the sequence needs at least one sensor. On an empty sequence, setting index 0 on an empty list box throws `ArgumentOutOfRangeException` from the constructor, so the dialog never appears. `SelectedSensor` casts `SelectedItem` to `KryptonListItem` and reads `Tag`. With no selection that is a null dereference.

The bigger gap is usability. The only way to find a sensor is to scroll and read, so a list of dozens of names is tedious to use. A filter box is the natural fit for a picker like this. The user types part of a name and the list shrinks to the matches.

To filter, the dialog has to keep the full set of sensors, not just what is currently in the list box. I will copy the sequence into a private `List<Sensor>` in the constructor. That also enumerates the caller's sequence exactly once, as today. The program passes `SensorSystem.Sensors`, which is probably a live collection. Taking a snapshot when the dialog opens keeps the list stable while it is shown.

All population then moves into one method that rebuilds the list from the snapshot and the current filter text. The constructor calls it once, and the filter box's `TextChanged` calls it again. The alternative is to add everything once and remove non-matching items in place. But that cannot restore items when the user deletes characters. Rebuilding from the snapshot is simpler and obviously correct. I wrap the rebuild in `ListBox.BeginUpdate`/`EndUpdate` on the inner `ListBox`, which the file already reaches for the double-click handler, so the list does not flicker on each keystroke.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the trimmed filter text. An empty filter matches everything. This needs `using System;` for `StringComparison`. Ordinal matching suits sensor names, which are identifiers rather than prose. I considered a prefix match, but substring matching lets "B" find "Temp B" too, which is what people expect from a search field.

Selection needs care during a rebuild. If the user has selected "Temp B" and types a character that still matches it, the selection should stay on "Temp B" rather than jump back to the top. Before clearing, I capture the selected item. While adding, I reselect the new item whose `Tag` is the same `Sensor` instance, compared by reference. That is the same instance identity the existing comment about `Tag` relies on. If the old selection is gone, the first remaining item is selected, which matches today's "first item is preselected" behaviour. If nothing matches, nothing is selected.

After each rebuild, `_btnOk.Enabled` follows whether there is a selection. That one rule covers both the filtered-to-nothing case and the empty-sequence case. The Enter key goes through `AcceptButton`, and a disabled button should not perform its click. The double-click handler currently calls `_btnOk.PerformClick()` unconditionally. I add a check that an item is selected first, so double-clicking an empty list does nothing rather than relying on the button's internal state.

I make `SelectedSensor` return null when nothing is selected instead of throwing. A caller that reads it only after an OK result can never see null, because OK cannot be pressed without a selection. The program reads `SelectedSensor` to open the terminal tool, probably inside a check on the dialog result. That caller keeps getting the same sensor instance it gets today.

For layout, a `KryptonTextBox` goes directly under the existing "Sensor:" label at (12, 36) and spans the same 276-pixel width. The list moves down to y = 64 with its size unchanged. The buttons move from y = 166 to y = 194, and the client area grows from 203 to 231 pixels tall to keep the bottom margin. Tab order becomes filter, list, OK, Cancel, so the filter has focus when the dialog opens and the user can type at once. A small `KeyDown` handler on the filter moves focus to the list on the Down arrow when the list has items. The user can then type, arrow down and press Enter without touching the mouse.

Take three sensors named "Temp A", "Humidity" and "Temp B". Under the present lines, all three appear with "Temp A" selected, and there is no way to narrow them. Under the new lines the same three appear with "Temp A" selected while the filter is empty. Typing "temp" leaves "Temp A" and "Temp B", with "Temp A" still selected. If the user then selects "Temp B" and types " b", only "Temp B" remains and stays selected. Typing "xyz" empties the list and disables OK. Clearing the filter brings all three back with the first one selected.

Take an empty sequence. Under the present lines the constructor throws before the form exists. Under the new lines the dialog shows an empty list with OK disabled, and Cancel closes it normally.

The existing test drives the dialog from the Tools > Terminal menu item. Its flow should be unaffected, since the first sensor is still preselected when there is no filter. New cases should pin down four things. Setting the filter text narrows the items case-insensitively. A selection that survives the filter is kept. A filter matching nothing leaves `SelectedSensor` null and OK disabled. An empty sensor sequence constructs without throwing. Sensor names are assumed non-null; a null name would throw inside `IndexOf`, just as a null `ShortText` would probably misbehave in the list today.

@@ -1,7 +1,9 @@
 /*
  * A modal picker that lists the given sensors by name. Each list item carries its Sensor in Tag.
- * The first item is preselected, and a double-click acts as the OK button.
+ * A filter box narrows the list by name, the first visible item is preselected, and a
+ * double-click acts as the OK button.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -18,35 +20,62 @@
     {
         private KryptonPanel _panel;
         private KryptonLabel _lblSensors;
+        private KryptonTextBox _txtFilter;
         private KryptonListBox _lbSensors;
         private KryptonButton _btnOk;
         private KryptonButton _btnCancel;
+        private readonly List<Sensor> _sensors;
 
         public SelectSensorView(IEnumerable<Sensor> sensors)
         {
             InitializeComponent();
-            foreach (var sensor in sensors)
-            {
-                // The Sensor object itself rides in Tag, so SelectedSensor hands back the same
-                // instance rather than looking it up by name.
-                _lbSensors.Items.Add(new KryptonListItem { ShortText = sensor.Name, Tag = sensor });
-            }
-            // This preselects the first sensor so the OK button has a selection to return. The
-            // sequence passed in therefore needs at least one sensor.
-            _lbSensors.SelectedIndex = 0;
+            // The sensors are kept so the filter can rebuild the list from the full set. An
+            // empty sequence is allowed; the list then stays empty and OK stays disabled.
+            _sensors = new List<Sensor>(sensors);
+            ApplyFilter();
         }
 
         public Sensor SelectedSensor
         {
-            // The casts hold because the constructor adds only KryptonListItem entries, each
-            // tagged with a Sensor.
-            get { return (Sensor)((KryptonListItem)_lbSensors.SelectedItem).Tag; }
+            // The cast holds because ApplyFilter adds only KryptonListItem entries, each tagged
+            // with a Sensor. Without a selection there is no sensor to return.
+            get
+            {
+                var item = _lbSensors.SelectedItem as KryptonListItem;
+                return item == null ? null : (Sensor)item.Tag;
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            var previous = _lbSensors.SelectedItem as KryptonListItem;
+            var filter = _txtFilter.Text.Trim();
+            _lbSensors.ListBox.BeginUpdate();
+            _lbSensors.Items.Clear();
+            foreach (var sensor in _sensors)
+            {
+                if (filter.Length > 0 && sensor.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                // The Sensor object itself rides in Tag, so SelectedSensor hands back the same
+                // instance rather than looking it up by name.
+                var item = new KryptonListItem { ShortText = sensor.Name, Tag = sensor };
+                _lbSensors.Items.Add(item);
+                if (previous != null && ReferenceEquals(previous.Tag, sensor))
+                    _lbSensors.SelectedItem = item;
+            }
+            // Keep the earlier selection when it still matches, otherwise preselect the first
+            // visible sensor so the OK button has a selection to return.
+            if (_lbSensors.SelectedItem == null && _lbSensors.Items.Count > 0)
+                _lbSensors.SelectedIndex = 0;
+            _lbSensors.ListBox.EndUpdate();
+            _btnOk.Enabled = _lbSensors.SelectedItem != null;
         }
 
         private void InitializeComponent()
         {
             _panel = new KryptonPanel();
             _lblSensors = new KryptonLabel();
+            _txtFilter = new KryptonTextBox();
             _lbSensors = new KryptonListBox();
             _btnOk = new KryptonButton();
             _btnCancel = new KryptonButton();
@@ -55,6 +84,7 @@
             SuspendLayout();
 
             _panel.Controls.Add(_lblSensors);
+            _panel.Controls.Add(_txtFilter);
             _panel.Controls.Add(_lbSensors);
             _panel.Controls.Add(_btnOk);
             _panel.Controls.Add(_btnCancel);
@@ -65,29 +95,47 @@
             _lblSensors.Name = "_lblSensors";
             _lblSensors.Values.Text = "Sensor:";
 
-            _lbSensors.Location = new Point(12, 36);
+            _txtFilter.Location = new Point(12, 36);
+            _txtFilter.Name = "_txtFilter";
+            _txtFilter.Size = new Size(276, 22);
+            _txtFilter.TabIndex = 0;
+            _txtFilter.TextChanged += (s, e) => ApplyFilter();
+            _txtFilter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Down && _lbSensors.Items.Count > 0)
+                {
+                    _lbSensors.Focus();
+                    e.Handled = true;
+                }
+            };
+
+            _lbSensors.Location = new Point(12, 64);
             _lbSensors.Name = "_lbSensors";
             _lbSensors.Size = new Size(276, 120);
-            _lbSensors.TabIndex = 0;
-            _lbSensors.ListBox.MouseDoubleClick += (s, e) => _btnOk.PerformClick();
+            _lbSensors.TabIndex = 1;
+            _lbSensors.ListBox.MouseDoubleClick += (s, e) =>
+            {
+                if (_lbSensors.SelectedItem != null)
+                    _btnOk.PerformClick();
+            };
 
             _btnOk.DialogResult = DialogResult.OK;
-            _btnOk.Location = new Point(102, 166);
+            _btnOk.Location = new Point(102, 194);
             _btnOk.Name = "_btnOk";
             _btnOk.Size = new Size(90, 25);
-            _btnOk.TabIndex = 1;
+            _btnOk.TabIndex = 2;
             _btnOk.Values.Text = "OK";
 
             _btnCancel.DialogResult = DialogResult.Cancel;
-            _btnCancel.Location = new Point(198, 166);
+            _btnCancel.Location = new Point(198, 194);
             _btnCancel.Name = "_btnCancel";
             _btnCancel.Size = new Size(90, 25);
-            _btnCancel.TabIndex = 2;
+            _btnCancel.TabIndex = 3;
             _btnCancel.Values.Text = "Cancel";
 
             AcceptButton = _btnOk;
             CancelButton = _btnCancel;
-            ClientSize = new Size(300, 203);
+            ClientSize = new Size(300, 231);
             Controls.Add(_panel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
